Importing a library file a second time piles up instead of updating. Every type it declares gets another entry for the same version beside the old one, types the newer file no longer declares stay, and the export writes both files to the same place. Importing a library directory in which one file is faulty also leaves the other files' types behind.

Importing a file of the same library and name again should replace what it brought before, including the PLC family it determined. A directory import should take effect completely or not at all, still reporting every faulty file.

The import does two jobs in one pass. It checks the kinds of the types a file declares, and then writes straight into the library: it finds or creates the library by name, finds or creates each element by kind and qualified name, and appends a version. At the end it puts the file on the list kept for the export. Nothing along that way asks whether the same file has been here before.

The cause of the piling up is that only the library and the element are looked up, never the version or the file. element.Versions.Add runs unconditionally, and so does m_Files.Add. The service therefore treats a second import as more content, although the export treats it as the same content: it writes by file.Name into the folder of file.LibraryName, so two kept files that agree in both go to one target, and I expect the later one to win.

Take a library Basics with a file Types.xml of version 1.0 that declares Sys.Color, and import it twice. Under the present lines the element Sys.Color has two versions, both 1.0, and the file list has two entries. If the second file carries a corrected Sys.Color, the first of the two versions still holds the former type, so a reader that takes the first version of an element probably works with outdated content. With the new lines there is one element with one version, it holds the corrected type, and the list has one entry.

The opposite case matters as well. If the second Types.xml has dropped Sys.Color and declares Sys.Shape instead, today the library offers both, while the exported file would know only Sys.Shape. After the change the library offers only Sys.Shape. That is a visible difference, and it is the wanted one: what the service holds should be what its kept files declare.

The directory import has a related weakness. It calls Import for each file in turn and collects the results, so a fault in the middle does not stop or undo anything. With A.xml and C.xml sound and B.xml declaring a type of an unknown kind, the result carries the error for B.xml, yet the types of A.xml and C.xml are already in the libraries. The comment on the method promises that nothing is imported when the hash does not match, and a caller would reasonably expect the same of a directory that cannot be read whole.

Both needs point to the same cut: separate reading a file from taking it into a library. Read does the extension check, the parsing and the kind check, and hands back either a complete ImportedFile or null together with the result. Apply is the only place that changes the libraries and the file list. Import is then Read followed by Apply, and the directory import is Read for all files, a look at HasErrors, and Apply for all of them.

For the identity of a file I use the library name and the file name, because that is exactly the pair the export writes by. Comparing at the level of element and version instead would be tempting, since it would stop the doubled 1.0 entries. It would not remove a type that the newer file has dropped, though, and two files of one name with different versions would still sit side by side in memory while the export has room for only one. The comparison is exact, as the existing lookup of a library by name is.

When a file replaces another, I put it at the former one's index in m_Files and fill the library again from all its files in order. The alternative is to take out only the versions the old file brought and insert the new ones, but keeping their order right among versions from other files is fiddly, and order counts for anyone who takes the first version. Filling again gives what a fresh import with the new file in the old position would give. The cost is a pass over one library's files, and only on a replacement; a new file is still just appended.

The version objects are created while reading and kept in the ImportedFile, so filling a library again reuses those of the files that did not change. The DocumentLibrary object itself also stays, which means a holder of it sees the new content. The element objects are made anew on a replacement, so anything that keeps an element of a library across an import would have to be checked. The same goes for code that puts elements into a library's Elements directly, since those would not survive; I think that unlikely, but it deserves a search.

The PLC family needs a little care. Today it comes from whichever file creates the library and cannot change afterwards. If that very file is imported again with another family, leaving the old value would again contradict the kept files. So PlcFamily gets an internal setter, and a replacement sets it from the first of the library's files. A later file that names another family still has no influence, just as now, and a family that does not parse still becomes PlcFamily.Unknown.

Several things hold still. A file without the .xml extension still yields the information text and touches nothing, and in a directory it does not hold back the others, since only errors do. The text for a type of no library element kind is the same. Two differently named files of one library that declare the same element still contribute a version each. The matching of an element goes on comparing its qualified name with the Id of the type, so files that merged before merge in the same way.

In the directory import every file is read even after the first error, so the result goes on naming all the faulty files in order. An exception that Read does not turn into a result, such as a failing stream, now also leaves the libraries as they were, because applying begins only after the last file is read. The factory that performs this import as it sets up the service adds its result to its own, so it receives the same errors as before, merely without half-filled libraries behind them.

The export needs only to reach the kept library file through the ImportedFile. It still reads each file's stream at the time of the export and stores the hash over what the directory then holds, and the hash itself is computed as before, so directories that are already stored stay valid. The public signatures stay as they are too; the comments on the interface and on the directory import have to state the new promises.

Tests should pin down a repeated import of an unchanged file giving one version, a repeated import with a dropped, an added and a corrected type, and an export afterwards that writes the file once. One should replace the first of two files of a library and check that the order of versions holds and that the family follows. For the directory, a faulty file between two sound ones should leave Libraries as it was, and a failed repeated import of a single file should leave its former content in place.

@@ -1,5 +1,6 @@
 // Own logic (the document-based system library): the document library service, which imports a system library's
-// named-value-type files through the parser, checks them against the library's stored hash and exports them; the provider of
+// named-value-type files through the parser (a file imported again takes the place of the former one), checks them against
+// the library's stored hash and exports them; the provider of
 // the library elements a software target may use; and the factories that make both.
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,17 @@
     /// <summary>The document-based system library: its libraries, imported from library files.</summary>
     public interface IDocumentLibraryService
     {
+        /// <summary>
+        /// Imports a library file. A file of the same library and name that was imported before is replaced, with all it
+        /// declared; a file with an error changes nothing.
+        /// </summary>
         Result Import(ILibraryFile libraryFile);
+
         Result Export(ILibraryDirectory libraryDirectory, IHashStore hashStore);
+
+        /// <summary>Imports all files of a library directory, or none of them when the hash does not match or a file has an error.</summary>
         Result ImportAndValidateConsistency(ILibraryDirectory libraryDirectory, IHashValidator hashValidator);
+
         IReadOnlyList<DocumentLibrary> Libraries { get; }
     }
 }
@@ -84,7 +93,8 @@
         internal DocumentLibrary(string name, PlcFamily plcFamily) { Name = name; PlcFamily = plcFamily; }
 
         public string Name { get; }
-        public PlcFamily PlcFamily { get; }
+        /// <summary>The PLC family the first file of the library names.</summary>
+        public PlcFamily PlcFamily { get; internal set; }
         public IList<SystemLibraryElement> Elements { get; } = new List<SystemLibraryElement>();
     }
 
@@ -117,12 +127,16 @@
         public object BusinessLogic { get; }
     }
 
-    /// <summary>The libraries imported from library files (named-value-type files, *.xml); the files are kept for the export.</summary>
+    /// <summary>
+    /// The libraries imported from library files (named-value-type files, *.xml); the files are kept for the export. A file is
+    /// known by its library and its name, as the export writes it: imported again, it takes the place of the former one, so
+    /// that the libraries hold what the kept files declare.
+    /// </summary>
     internal sealed class DocumentLibraryService : IDocumentLibraryService
     {
         private readonly INamedValueTypesParserService m_Parser;
         private readonly List<DocumentLibrary> m_Libraries = new List<DocumentLibrary>();
-        private readonly List<ILibraryFile> m_Files = new List<ILibraryFile>();
+        private readonly List<ImportedFile> m_Files = new List<ImportedFile>();
 
         public DocumentLibraryService(INamedValueTypesParserService parser) { m_Parser = parser; }
 
@@ -130,6 +144,18 @@
 
         public Result Import(ILibraryFile libraryFile)
         {
+            Result result = Read(libraryFile, out ImportedFile importedFile);
+            if (importedFile != null)
+            {
+                Apply(importedFile);
+            }
+            return result;
+        }
+
+        /// <summary>Reads a library file and leaves the libraries alone; there is no imported file when it is not a named value type file or has an error.</summary>
+        private Result Read(ILibraryFile libraryFile, out ImportedFile importedFile)
+        {
+            importedFile = null;
             string fileName = libraryFile.LibraryName + "/" + libraryFile.Name;
             if (!string.Equals(Path.GetExtension(libraryFile.Name), ".xml", StringComparison.OrdinalIgnoreCase))
             {
@@ -147,40 +173,70 @@
             {
                 return Result.CreateError(fileName + ": " + e.Message);
             }
-            LibraryElementKind[] kinds = new LibraryElementKind[file.Types.Count];
-            for (int i = 0; i < kinds.Length; i++)
-            {
-                if (!Enum.TryParse(file.Types[i].Kind, out kinds[i]))
-                {
-                    return Result.CreateError(fileName + ": " + file.Types[i].Id + " is of no library element kind");
-                }
-            }
-            DocumentLibrary library = m_Libraries.FirstOrDefault(l => l.Name == libraryFile.LibraryName);
+            var versions = new List<ImportedVersion>();
+            foreach (NamedValueType type in file.Types)
+            {
+                if (!Enum.TryParse(type.Kind, out LibraryElementKind kind))
+                {
+                    return Result.CreateError(fileName + ": " + type.Id + " is of no library element kind");
+                }
+                versions.Add(new ImportedVersion(kind, type, new SystemLibraryElementVersion(file.Version, type)));
+            }
+            PlcFamily plcFamily = Enum.TryParse(file.PlcFamily, out PlcFamily family) ? family : PlcFamily.Unknown;
+            importedFile = new ImportedFile(libraryFile, plcFamily, versions);
+            return Result.CreateEmpty();
+        }
+
+        /// <summary>
+        /// Takes a read file into its library. A new file adds what it declares; a file imported before is replaced where it
+        /// stands, and the library is filled again from its files in their order.
+        /// </summary>
+        private void Apply(ImportedFile importedFile)
+        {
+            DocumentLibrary library = m_Libraries.FirstOrDefault(l => l.Name == importedFile.LibraryName);
             if (library == null)
             {
-                library = new DocumentLibrary(libraryFile.LibraryName, Enum.TryParse(file.PlcFamily, out PlcFamily family) ? family : PlcFamily.Unknown);
+                library = new DocumentLibrary(importedFile.LibraryName, importedFile.PlcFamily);
                 m_Libraries.Add(library);
             }
-            for (int i = 0; i < kinds.Length; i++)
-            {
-                NamedValueType type = file.Types[i];
-                SystemLibraryElement element = library.Elements.FirstOrDefault(e => e.Kind == kinds[i] && e.GetFullyQualifiedName() == type.Id);
+            int index = m_Files.FindIndex(importedFile.IsSameFile);
+            if (index < 0)
+            {
+                m_Files.Add(importedFile);
+                AddVersions(library, importedFile);
+                return;
+            }
+            m_Files[index] = importedFile;
+            List<ImportedFile> libraryFiles = m_Files.Where(f => f.LibraryName == library.Name).ToList();
+            library.PlcFamily = libraryFiles[0].PlcFamily;
+            library.Elements.Clear();
+            foreach (ImportedFile libraryFile in libraryFiles)
+            {
+                AddVersions(library, libraryFile);
+            }
+        }
+
+        /// <summary>Adds each version a file declares to its element; an element the library does not hold yet is made.</summary>
+        private static void AddVersions(DocumentLibrary library, ImportedFile importedFile)
+        {
+            foreach (ImportedVersion imported in importedFile.Versions)
+            {
+                NamedValueType type = imported.Type;
+                SystemLibraryElement element = library.Elements.FirstOrDefault(e => e.Kind == imported.Kind && e.GetFullyQualifiedName() == type.Id);
                 if (element == null)
                 {
-                    element = new SystemLibraryElement(kinds[i], type.Namespace, type.Name, Enumerable.Empty<SystemLibraryElementVersion>());
+                    element = new SystemLibraryElement(imported.Kind, type.Namespace, type.Name, Enumerable.Empty<SystemLibraryElementVersion>());
                     library.Elements.Add(element);
                 }
-                element.Versions.Add(new SystemLibraryElementVersion(file.Version, type));
-            }
-            m_Files.Add(libraryFile);
-            return Result.CreateEmpty();
+                element.Versions.Add(imported.Version);
+            }
         }
 
         /// <summary>Writes the imported files into the library directory (each into the folder of its library) and stores the hash of what the directory then holds.</summary>
         public Result Export(ILibraryDirectory libraryDirectory, IHashStore hashStore)
         {
             var result = Result.CreateEmpty();
-            foreach (ILibraryFile file in m_Files)
+            foreach (ILibraryFile file in m_Files.Select(f => f.Source))
             {
                 using (var reader = new StreamReader(file.GetStream()))
                 {
@@ -191,7 +247,10 @@
             return result;
         }
 
-        /// <summary>Imports the files of the library directory when they are the ones whose hash the library stores; otherwise imports nothing.</summary>
+        /// <summary>
+        /// Imports the files of the library directory when they are the ones whose hash the library stores and none of them has
+        /// an error; otherwise imports nothing. The result tells the errors of all the files.
+        /// </summary>
         public Result ImportAndValidateConsistency(ILibraryDirectory libraryDirectory, IHashValidator hashValidator)
         {
             List<ILibraryFile> files = libraryDirectory.GetAllFiles().ToList();
@@ -200,9 +259,22 @@
                 return Result.CreateError("The files of the system library do not match the hash the library stores.");
             }
             var result = Result.CreateEmpty();
+            var importedFiles = new List<ImportedFile>();
             foreach (ILibraryFile file in files)
             {
-                result.Add(Import(file));
+                result.Add(Read(file, out ImportedFile importedFile));
+                if (importedFile != null)
+                {
+                    importedFiles.Add(importedFile);
+                }
+            }
+            if (result.HasErrors)
+            {
+                return result;
+            }
+            foreach (ImportedFile importedFile in importedFiles)
+            {
+                Apply(importedFile);
             }
             return result;
         }
@@ -225,6 +297,39 @@
                 return sha.ComputeHash(all.ToArray());
             }
         }
+
+        /// <summary>A library file that was read without an error, with the PLC family and the versions it declares.</summary>
+        private sealed class ImportedFile
+        {
+            public ImportedFile(ILibraryFile source, PlcFamily plcFamily, IReadOnlyList<ImportedVersion> versions)
+            {
+                Source = source;
+                PlcFamily = plcFamily;
+                Versions = versions;
+            }
+
+            public ILibraryFile Source { get; }
+            public PlcFamily PlcFamily { get; }
+            public IReadOnlyList<ImportedVersion> Versions { get; }
+            public string LibraryName { get { return Source.LibraryName; } }
+
+            public bool IsSameFile(ImportedFile other) { return LibraryName == other.LibraryName && Source.Name == other.Source.Name; }
+        }
+
+        /// <summary>A version of a library element as a file declares it: the kind and the type of the element, and the version.</summary>
+        private sealed class ImportedVersion
+        {
+            public ImportedVersion(LibraryElementKind kind, NamedValueType type, SystemLibraryElementVersion version)
+            {
+                Kind = kind;
+                Type = type;
+                Version = version;
+            }
+
+            public LibraryElementKind Kind { get; }
+            public NamedValueType Type { get; }
+            public SystemLibraryElementVersion Version { get; }
+        }
     }
 
     /// <summary>
